The test base can only step the engine by a fixed amount of time, except for one hard-coded wait inside Ready. A test that needs a scene change, a location or a particular engine message must guess a duration and hope the game has caught up. When the game has not caught up, the failure is vague, sometimes a null reference. Tests need a reliable way to advance frame by frame until something becomes true, with a bounded wait and a failure message that says what never happened. They also need a way to count how often the engine logged a line.

Today the base class drives time in two ways. Run(seconds) hands a duration to Engine.Run with Scenes.FRAME as the step. Ready contains its own loop: it calls Engine.Frame up to 400 times, for as long as `Level && Level.player` is false. That loop is the only place where the class waits for a condition instead of a duration, and no test can reuse it.

Callers show the cost. GameTests calls Run(3.1f) and Run(1) and then asserts on state. Such a figure is a guess at how long the game needs, not a statement of what the test is waiting for. If the game needs slightly longer, the assertion fails and does not say why. If the guess is generous, every run of the suite pays for the slack.

Ready has a sharper flaw. When no level shows up within 400 frames, the loop just ends, and the next line reads Level.state. If LevelController.Instance is still null, that line throws a NullReferenceException and not an assertion failure. If a level exists but has no player, the state check may pass, and then Level.player.isAlwaysInvincible throws. Either way the report names a dereference and not "the level never became ready".

I want one primitive that advances frame by frame until a predicate holds. It should give up after a bounded number of frames and fail with a sentence naming what it waited for. Ready then becomes a caller of it. On top of it I can add two waits that tests clearly need, given what they already inspect: one for Location to reach a given value, and one for a text to appear in Log.

I considered making the limit a duration in seconds, to match Run. But Ready's existing limit is counted in frames, and its Engine.Frame call advances exactly one frame, so frames are the natural unit. I keep 400 as the shared default in a named constant, which leaves Ready's budget unchanged. Each wait also takes an optional frame count for callers that know better.

The loop order matters if Ready is to stay equivalent. RunUntil checks the predicate first and returns 0 when it already holds, so nothing runs. Otherwise it runs one frame and checks again, and it fails only once the predicate is still false after the limit. For Ready this gives at most 400 frames, the same as `i < 400`. A level that appears after 37 frames returns 37, as before, followed by the same state assertion. A level that never appears now reports "Timed out after 400 frames waiting for a level with a player" where it used to throw a null reference. That makes the check stricter, not looser. The function returns the frame count so a test can also assert how quickly something happened.

For the failure I use Assert.True(false, message). That is the xUnit form the file already relies on in Click, with a message argument. The trailing return keeps the compiler satisfied. The lambda `() => Level && Level.player` relies on the same implicit bool conversion of Unity objects as the current expression, so it types as Func<bool> without any change in meaning.

WaitForLog has an edge case. If the text is already in the log, the wait returns 0 at once, which is the honest answer to "is it there". I document that tests wanting a fresh occurrence call ClearLog first, the way the existing tests already clear before acting. WaitForLog and LogCount read the instance Log property, so they are instance methods. RunUntil, WaitForLocation and Ready stay static like the other helpers.

LogCount answers questions such as whether Kill(4) logged four kills or one. It counts non-overlapping ordinal occurrences and takes one snapshot of Log, so the StringWriter is not rebuilt on every step. An empty search text would make the scan stand still forever, because IndexOf of "" at position i returns i. So empty text fails the test at once with a clear message. For a log of "kill\nkill\nkill\n" and the text "kill", the scan finds positions 0, 5 and 10 and returns 3.

Nothing else changes. The constructor still resets the same statics and runs 0.1 seconds. Run, Key, Click, Get, SetStatic, SkipHelp, InGame and Kill keep their signatures and behaviour. After its wait, Ready still asserts EState.GAME, sets both spawn intervals to 1e6f and makes the player invincible. The header comment gains the waiting helpers, and the comment inside Ready no longer names a frame count, since the limit now lives in the constant.

Tests should pin down a few things. WaitForLocation reaches the location a menu key leads to. WaitForLog after ClearLog catches a line the engine writes later. A predicate that never holds fails with the description in the message. LogCount returns the exact number of repeated lines.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the xUnit game tests. Its constructor sends Console output into a log and resets
  * the engine and static game state. It then builds the scenes and runs a tenth of a second, so
- * each test starts on a settled main menu. The helpers fake keys, clicks and elapsed time, read
- * GUI objects by path, and read or write private fields through reflection. Tests check behaviour
- * through location, GUI state and the log lines the engine writes.
+ * each test starts on a settled main menu. The helpers fake keys, clicks and elapsed time, wait
+ * frame by frame for a condition, a location or a log line, read GUI objects by path, and read or
+ * write private fields through reflection. Tests check behaviour through location, GUI state and
+ * the log lines the engine writes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 public abstract class GameTest : IDisposable
 {
 	const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+	/// <summary>How many frames a wait runs before it fails the test.</summary>
+	protected const int MAX_FRAMES = 400;
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
 
@@ -39,6 +42,18 @@
 
 	protected string Log { get { return log.ToString(); } }
 	protected void ClearLog() { log.GetStringBuilder().Clear(); }
+
+	/// <summary>
+	/// Counts how often the text occurs in the log, so a test can tell one engine message from several.
+	/// </summary>
+	protected int LogCount(string text)
+	{
+		Assert.False(string.IsNullOrEmpty(text), "LogCount needs a non-empty text");
+		string current = Log;
+		int count = 0;
+		for (int i = current.IndexOf(text, StringComparison.Ordinal); i >= 0; i = current.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
 	protected static string Location { get { return Facades<FlowFacade>.Instance.CurrentLocation; } }
 	protected static LevelController Level { get { return LevelController.Instance; } }
 	protected static PlayerDataFacade Player { get { return Facades<PlayerDataFacade>.Instance; } }
@@ -47,6 +62,33 @@
 	protected static void Run(float seconds) { Engine.Run(seconds, Scenes.FRAME); }
 	protected static void Key(string name) { Scenes.Key(name); }
 	protected static void Click(string path) { Assert.True(Scenes.Click(path), path); }
+
+	/// <summary>
+	/// Runs one frame at a time until the condition holds and returns how many frames that took.
+	/// Fails the test, naming the description, if it still does not hold after the given frames.
+	/// </summary>
+	protected static int RunUntil(Func<bool> condition, string description, int frames = MAX_FRAMES)
+	{
+		for (int i = 0; i <= frames; i++) {
+			if (condition()) return i;
+			if (i < frames) Engine.Frame(Scenes.FRAME);
+		}
+		Assert.True(false, "Timed out after " + frames + " frames waiting for " + description);
+		return frames;
+	}
+
+	protected static int WaitForLocation(string location, int frames = MAX_FRAMES)
+	{
+		return RunUntil(() => Location == location, "location " + location, frames);
+	}
+
+	/// <summary>
+	/// Returns at once if the text is already logged; call ClearLog first to wait for a new line.
+	/// </summary>
+	protected int WaitForLog(string text, int frames = MAX_FRAMES)
+	{
+		return RunUntil(() => Log.Contains(text), "log line \"" + text + "\"", frames);
+	}
 
 	/// <summary>
 	/// Takes either a Type, to read a static field, or an object, to read an instance field.
@@ -74,10 +116,10 @@
 
 	protected static void Ready()
 	{
-		// Waits up to 400 frames for a level and its player to exist. It then stops timed enemy
-		// spawns by setting huge intervals and makes the player invincible, so tests control every
-		// enemy.
-		for (int i = 0; i < 400 && !(Level && Level.player); i++) Engine.Frame(Scenes.FRAME);
+		// Waits up to MAX_FRAMES frames for a level and its player to exist, failing the test if
+		// they never do. It then stops timed enemy spawns by setting huge intervals and makes the
+		// player invincible, so tests control every enemy.
+		RunUntil(() => Level && Level.player, "a level with a player");
 		Assert.Equal(LevelController.EState.GAME, Level.state);
 		Level.maxEnemySpawnInterval = Level.minEnemySpawnInterval = 1e6f;
 		Level.player.isAlwaysInvincible = true;
